During free spins the line animation replays the merged middle symbol once for every winning cell in columns 1 to 3. Both the single-line pass and the all-lines pass remove duplicate positions before remapping them to the free-spin layout, not after. When a line runs through several of those columns, the same item at column 1, row 0 is looked up, gets an animation built and is told to play two or three times in the same pass. Each pass should animate every distinct on-screen item exactly once, in the order the winning positions are given, while normal spins look exactly as they do today.

Both coroutines follow the same pattern. They take a list of positions (the hit line's items in `ShowOneHitLine`, `GetAllItemPosition()` in `ShowAllHitLine`) and pass it through `AdjacentHitLine.DuplicateRemoval`. They then loop over the result, and each position goes through `GetAnimationPosition` before the item image is fetched and its animation is built and played. Deduplication therefore works on the logical reel positions, while the lookup works on the remapped positions. Those two sets are not the same shape in free spins.

`GetAnimationPosition` is a many-to-one mapping there. Its own summary says that columns 1 to 3 all go to column 1, row 0, and column 4 goes to column 2 with its row kept. Any line touching two or more of columns 1 to 3 yields several distinct logical positions that collapse onto one animation cell. `DuplicateRemoval` runs on the logical list, so it has no way to see that collapse. Take a free-spin line over (0,1), (1,0), (2,1), (3,2), (4,1). No logical duplicates exist. After remapping the loop visits (0,1), (1,0), (1,0), (1,0), (2,1). The item at (1,0) gets `SymbolAnimationBuilder.BuildSymbolAnimation` and `Play(2f, 0, 1)` called three times in a row. The comment on that call says the animation is meant to play only once. What repeated calls do depends on the animation implementation: it probably restarts the clip or stacks several players on the same image. Either way it is not the intended single play, and it does needless work.

The fix I want is to deduplicate after remapping. One alternative the code suggests is to remap first and then feed the remapped list to `DuplicateRemoval`. I would rather not. That helper belongs to the hit-line logic and its exact semantics are probably tied to adjacent-line handling. I should not rely on it for the new purpose, and its name suggests it may do more than plain equality filtering. I also do not know whether `Position` overrides equality, so a `HashSet<Position>` or `List.Contains` could silently compare references and filter nothing. The safest approach keys on the two coordinates directly. I will pack the column into the high 32 bits of a long and the row (cast to uint) into the low 32 bits. That is exact for any int pair, and negative rows cannot bleed into the column bits.

I will put this in one private helper that both passes call. It takes the already-deduplicated logical positions, remaps each one through `GetAnimationPosition`, and keeps only the first occurrence of each remapped cell in the order given. The two coroutines then loop over remapped positions directly and no longer call `GetAnimationPosition` themselves. Keeping the logic in one place means the two passes cannot drift apart again. Preserving first-seen order keeps the visual sequence the same as today for every item that was already being played.

One thing must stay untouched. `ShowOneHitLine` fetches items from `BeyondOasisClassicRotationController.Instance`, while `ShowAllHitLine` uses `RotationController.Instance`. That difference may well be deliberate, and it is outside this task, so each loop keeps its own controller call. Only the source of the positions changes. The `null` checks on the item and on the built animation stay as they are. So do the `SetLineText` calls and the `WaitForSecondsRealtime(2.5f)` hold at the end of each pass, so the timing of both passes does not change.

Outside free spins, `GetAnimationPosition` returns `new Position(col, row)` unchanged. The remapped list then has the same cells as the logical list, and the only thing the new filter could remove is a logical duplicate that `DuplicateRemoval` let through. It probably lets none through, so normal spins should animate exactly the same items in the same order as now. For the normal-spin line (0,1), (1,0), (2,1), (3,2), (4,1), both the current and the new code play five animations at those five cells.

In free spins with the example line above, the new code plays three animations: (0,1), (1,0) and (2,1). Column 0 is left unmapped and column 4 keeps its row, so cells in those columns with different rows stay distinct. A hit at (4,0) and (4,2) still gives two plays, at (2,0) and (2,2). The only cells that merge are those that really end up on the same item. For the all-lines pass the effect is larger: many lines share the middle columns, so `GetAllItemPosition()` may hold many logical cells in columns 1 to 3, and all of them currently hammer the single item at (1,0).

Edge cases: an empty input list produces an empty output and the pass still waits its 2.5 seconds, as today. A line that lies entirely in columns 1 to 3 collapses to one play. The helper builds a fresh list and set on each call, so nothing carries over between passes or between lines of the single-line pass. Each line still animates the merged symbol once, which is right because each line's pass is shown on its own.

The class header comment currently says both passes deduplicate positions, remap them and play each found symbol's animation. That will be incomplete, so I will add that remapped repeats are dropped and the merged free-spin symbol plays once per pass. I will also add a sentence to the `GetAnimationPosition` summary noting that several cells share one item and that callers deduplicate after remapping. The unused `ScatterId` and `NvId` constants and the overridden `Stop` stay as they are.

A test should pin down three things. First, in free-spin state the example line yields exactly the remapped cells (0,1), (1,0), (2,1) in that order, and `Play` is invoked once on the item at (1,0). Second, (4,0) and (4,2) remain two separate cells. Third, with free spins off, the output equals the input positions one for one.

@@ -1,8 +1,9 @@
 /*
  * Plays win-line symbol animations for this theme. Both the single-line and all-lines passes
- * deduplicate positions, remap them through GetAnimationPosition for the free-spin layout and play
- * each found symbol's animation. Each pass then waits 2.5 seconds of real time, which a paused
- * time scale does not stall.
+ * deduplicate positions, remap them through GetAnimationPosition for the free-spin layout, drop
+ * remapped repeats so that an item shared by several cells (the merged free-spin symbol) plays only
+ * once per pass, and play each found symbol's animation. Each pass then waits 2.5 seconds of real
+ * time, which a paused time scale does not stall.
  */
 using EvleRio;
 using System.Collections;
@@ -22,9 +23,9 @@
             // The cast throws unless GetItems returns a List of Position.
             List<Position> AllPositions = AdjacentHitLine.DuplicateRemoval((List<Position>)hitLine.GetItems());
 
-            foreach (Position position in AllPositions)
+            // Remapped repeats are dropped so the merged free-spin symbol animates only once.
+            foreach (Position animationPosition in CollectAnimationPositions(AllPositions))
             {
-                Position animationPosition = GetAnimationPosition(position.Column, position.Row);
                 ItemImage item = BeyondOasisClassicRotationController.Instance.GetItemImage(animationPosition.Column, animationPosition.Row);
                 if (item != null)
                 {
@@ -46,6 +47,8 @@
         /// In free spins, columns 1 to 3 all map to column 1, row 0, and column 4 maps to column 2
         /// with its row kept; column 0 and every cell outside free spins keep their position.
         /// Example: a free-spin cell at column 3, row 2 animates the item at column 1, row 0.
+        /// Several cells can therefore share one item; callers deduplicate after remapping
+        /// (see CollectAnimationPositions) so that item is played once.
         /// </summary>
         private Position GetAnimationPosition(int col, int row)
         {
@@ -64,14 +67,37 @@
             return new Position(col, row);
         }
 
+        /// <summary>
+        /// Remaps each position through GetAnimationPosition and keeps only the first occurrence of
+        /// every remapped cell, in the order the positions are given. In free spins several cells
+        /// collapse onto the same item, which is then animated once instead of once per cell.
+        /// </summary>
+        private List<Position> CollectAnimationPositions(List<Position> positions)
+        {
+            List<Position> animationPositions = new List<Position>();
+            HashSet<long> seen = new HashSet<long>();
+
+            foreach (Position position in positions)
+            {
+                Position animationPosition = GetAnimationPosition(position.Column, position.Row);
+                // Key on the coordinates themselves; column in the high bits, row in the low bits.
+                long key = ((long)animationPosition.Column << 32) | (uint)animationPosition.Row;
+                if (seen.Add(key))
+                {
+                    animationPositions.Add(animationPosition);
+                }
+            }
+            return animationPositions;
+        }
+
         protected override IEnumerator ShowAllHitLine(SpinResult spinResult)
         {
 
             List<Position> AllPositions = AdjacentHitLine.DuplicateRemoval(GetAllItemPosition());
 
-            foreach (Position position in AllPositions)
+            // Remapped repeats are dropped so the merged free-spin symbol animates only once.
+            foreach (Position animationPosition in CollectAnimationPositions(AllPositions))
             {
-                Position animationPosition = GetAnimationPosition(position.Column, position.Row);
                 ItemImage item = RotationController.Instance.GetItemImage(animationPosition.Column, animationPosition.Row);
 
                 if (item != null)
